The cutter trace goes wrong whenever a path yields no outline. If the offset outline for a cut comes back empty, a tool circle is still drawn at a point taken from an empty figure. The next travel line then starts from that point. A zero-length travel move leaves the same empty figure as the remembered end. A travel move before a cut with no outline is drawn to a meaningless point. Such paths should draw nothing. The trace should carry on from the point the path was heading for, so later travel lines stay attached to the real tool position.

NcTrace walks NcData and builds, for each path, a list of figures to show. Cutting paths get an outline from GetOffsetPath with fNC.cToolD. Travel paths get a zero-offset line from TPMem.LastPo to an end point. Either kind gets a tool circle at the point GetPoFigSt(..., false) gives for the first figure of that list. After each path from the second on, TPMem is overwritten from the same first figure, so the next travel line starts where the drawn outline ended.

Everything hinges on a local, LastPath, which starts as new Figure() and is only replaced when the offset list is non-empty. The comment above it says so: when the offset path is empty, the tool circle is placed from a default Figure. That is not a deliberate choice, just a consequence. The default figure's coordinates are probably zero, so the circle lands at or near the origin, far from the cut. Worse, the TPMem update at the bottom of the loop runs unconditionally for ip != 1. It sets TPMem.SelFig to that default figure and derives TPMem.LastPo and TPMem.StartPo from it. The damage therefore spreads to the next travel move, which is drawn from the bogus point.

The same hole exists in three more places. A zero-length travel move (isSamePP true) skips the drawing block entirely. LastPath is still the default, so TPMem is reset to nonsense even though the tool did not move. A travel move whose following cut has an empty outline leaves EndPo as new Figure(), so the travel line is drawn toward that point instead of to tp.LastPo. A non-zero travel whose own zero-offset list comes back empty still adds a circle from the default figure.

Take an example. Say the previous outline ended at (10,0). Travel B has LastPo (10,0) and the next path is also a travel. Travel C has LastPo (30,0). Today B is zero length and draws nothing, but TPMem.LastPo becomes GetPoFigSt of an empty figure. C is then drawn from that point to (30,0), with its circle at C's end. What is wanted is a line from (10,0) to (30,0). That is what happens if B leaves the remembered end at its own end point, (10,0), which is where the tool is. For a cut whose outline is empty, the wanted result is no circle and no outline, with TPMem.LastPo set to the cut's programmed end, tp.LastPo. The following travel line then starts near where the cut really finished.

I want one rule that covers all of these. Each path either has a drawn outline or it does not. When it has one, the circle and the outline go into ShowInfo and TPMem is taken from the outline exactly as today. When it has none, nothing is added and TPMem is taken from the two points the path ran between. For a cut those are tp.StartPo and tp.LastPo. For a travel they are the start and end the move was computed with. For a zero-length travel those two coincide, so the remembered end does not move. TPMem.CutPath is set from tp.CutPath in both cases, as before. TPMem.SelFig falls back to tp.SelFig, the only real figure at hand.

To make that rule easy to read, I restructure the loop body. It keeps three locals: the drawn list, which is null when nothing is drawn, and the from and to points. The cut and travel branches only decide what the outline is and where the travel runs. Drawing and memory updating happen once after the branches. The circle-and-outline code is currently pasted twice. It becomes one helper, AddTraceFigures, which keeps the order of circle first, then the outline figures, and the same circle fields: T 3, radius half the tool diameter, A 0, B 360. The TPMem update becomes SetTraceMemory, with the outline case unchanged and the fallback case added. The end of a travel move becomes GetTravelEnd. It returns the start of the next cut's outline when that outline has figures and falls back to tp.LastPo otherwise, which closes the empty-outline hole for travel ends.

The travel end needs the next cut's outline, and today that outline is computed twice: once by the travel branch and again when the cut itself is reached. In the rewritten walk, each cutting path's outline is built once, before the loop, into an array indexed like NcData. The cut branch then takes its own entry, and GetTravelEnd reads the next entry. The point is not speed. The travel line and the cut now provably use the same outline object, so the drawn travel meets the drawn cut by construction. Travel entries stay null and are never read, because GetTravelEnd checks CutPath before touching the array.

Building the outlines up front changes when GetOffsetPath is called relative to the TPMem updates. It is called with the path's own SelFig, StartPo, sG01, sG41 and the tool diameter, so it probably depends only on those. Whether it reads TPMem or any other state that the loop changes still has to be checked before relying on this. If it did, the outlines would have to be built lazily inside the loop instead.

I considered a smaller change: guarding each existing block with the count checks and keeping LastPath. That would need the same guard in four places, plus a separate fix for the unconditional TPMem update and another for EndPo. Those scattered checks are exactly how the gaps arose. Another option is to keep calling GetOffsetPath for the next cut inside the travel branch. That works, but it leaves two independent computations that must agree, and the restructured loop no longer needs it.

The first path keeps its current treatment. Its block copies tp into TPMem, and the ip != 1 guard still skips the memory update for it. For a travel move, TPMem.LastPo is still the start. It is just read into fromPo first. The redundant if on TPMem.CutPath, whose two branches assign the same value, disappears. ShowInfo is still cleared at the start and appended to CutterTrace at the end, and CutterTrace is still not cleared here, as the summary says. GetFigModCross, NCTextPaint and GetToolComment are untouched. So are the NcTrace call site and the name.

Visible differences are limited to the broken cases. No stray circle appears for an empty outline. No travel line is drawn to a default point. A zero-length travel or outline-less path no longer resets the trace position. For ordinary programs, where every cut has an outline and travel moves have length, the figures added and their order are the same as now. The comment that describes the default-figure circle becomes false and is replaced. The file header and the summary gain a sentence about paths without outlines. The note on TPMem gains the fallback.

Edge cases: an empty NcData gives a zero-length array and no loop iterations. The last path, when it is a travel, has no next entry, so GetTravelEnd returns tp.LastPo, as the current else branch does. A cut followed by a cut never consults GetTravelEnd. GetOffsetPath is assumed never to return null, since the present lines call Count on its result directly. The new code relies on that for the outline array too, and only null-checks the drawn list, which it leaves null itself for a zero-length travel.

A test should pin down several things. A cut whose offset list is empty adds nothing to ShowInfo and leaves TPMem.LastPo equal to its LastPo. A zero-length travel between two travels keeps TPMem.LastPo at the shared point, so the following travel starts there. A travel before a cut with an empty outline ends at its own LastPo. For a normal sequence, ShowInfo holds the same circles and outline figures, in the same order, as before.

@@ -2,7 +2,8 @@
  * Builds the drawn cutter trace and renders NC text on the form. NcTrace walks NcData and adds to
  * ShowInfo each path's offset outline, using the tool diameter for cuts and zero offset for travel
  * moves, plus a tool circle. It then appends all of them to CutterTrace. TPMem carries the end of
- * the previously drawn path, so each travel line starts where the last outline ended.
+ * the previously drawn path, so each travel line starts where the last outline ended. A path that
+ * yields no outline draws nothing, and TPMem then carries the point that path was heading for.
  * GetFigModCross intersects two figures, NCTextPaint draws the visible part of the program text
  * scaled by dScale, and GetToolComment builds a short tool description.
  */
@@ -17,11 +18,23 @@
     {
         /// <summary>
         /// ShowInfo is rebuilt on every call, but its figures are appended to CutterTrace, which
-        /// this method does not clear.
+        /// this method does not clear. A path without an outline adds no figures.
         /// </summary>
         private void NcTrace()
         {
             ShowInfo.Clear();
+
+            // Each cutting path's outline, offset by the tool diameter and following the path's
+            // motion and compensation words, is built once. The travel move before a cut ends at
+            // the start of this same outline. Travel paths keep null here.
+            List<Figure>[] outlines = new List<Figure>[NcData.Count];
+            for (int k = 0; k < NcData.Count; k++)
+            {
+                if (NcData[k].CutPath)
+                {
+                    outlines[k] = GetOffsetPath(NcData[k].SelFig, NcData[k].StartPo, NcData[k].sG01, NcData[k].sG41, fNC.cToolD);
+                }
+            }
 
             int ip = 0;
 
@@ -41,114 +54,50 @@
                     TPMem.CutPath = false;
                 }
 
-                // When the offset path is empty, LastPath stays a default Figure and the tool
-                // circle is placed from it.
-                Figure LastPath = new Figure();
+                // Outline drawn for this path. It stays null, and nothing is drawn, for a travel
+                // move of zero length. An empty outline draws nothing either.
+                List<Figure> drawn = null;
+                Figure fromPo = tp.StartPo;
+                Figure toPo = tp.LastPo;
 
                 //パス表示
                 if (tp.CutPath)
                 {
-                    // Cutting paths are drawn offset by the tool diameter, following the path's
-                    // motion and compensation words.
-                    List<Figure> lf = GetOffsetPath(tp.SelFig, tp.StartPo, tp.sG01, tp.sG41, fNC.cToolD);
-                    if (lf.Count > 0)
-                    {
-                        LastPath = lf[0];
-                    }
-
-                    // The circle sits at the point taken with the false form of GetPoFigSt, the
-                    // same form that TPMem.LastPo stores below as the path's end.
-                    Figure pTrace = GetPoFigSt(LastPath, tp.sG01, false);
-
-                    Figure cT = new Figure();
-                    cT.T = 3;//C
-                    cT.X = pTrace.X;
-                    cT.Y = pTrace.Y;
-                    cT.R = fNC.cToolD / 2;
-                    cT.A = 0;
-                    cT.B = 360;
-                    ShowInfo.Add(cT);
-
-                    foreach (Figure f in lf)
-                    {
-                        ShowInfo.Add(f);
-                    }
+                    // The outline was built with the tool diameter before the walk.
+                    drawn = outlines[ip - 1];
                 }
                 else
                 {
                     //移送表示
 
-                    Figure StartPo = new Figure();
-                    Figure EndPo = new Figure();
-                    if (TPMem.CutPath)
-                        StartPo = TPMem.LastPo;
-                    else 
-                        StartPo = TPMem.LastPo;
-
-                    // A travel move ends at the start of the next cut's offset outline, so the
-                    // drawn move meets the drawn cut. Otherwise it ends at this path's own end.
-                    if ((NcData.Count > ip))
-                    {
-                        if (NcData[ip].CutPath)
-                        {   //次が切削パスの場合は切削パスの始点へ
-
-                            List<Figure> lf2 = GetOffsetPath(NcData[ip].SelFig, NcData[ip].StartPo, NcData[ip].sG01, NcData[ip].sG41, fNC.cToolD);
-                            if (lf2.Count > 0)
-                            {
-                                EndPo = GetPoFigSt(lf2[0], NcData[ip].sG01, true);
-                            }
-                        }
-                        else
-                        {
-                            EndPo = tp.LastPo;
-                        }
-                    }
-                    else
-                    {
-                        EndPo = tp.LastPo;
-                    }
+                    // A travel move runs from the end of the previously drawn path to the start of
+                    // the next cut's outline, or to this path's own end.
+                    fromPo = TPMem.LastPo;
+                    toPo = GetTravelEnd(tp, ip, outlines);
 
 
                     
                     // Travel moves of zero length are not drawn.
-                    if (!isSamePP(StartPo, EndPo))
+                    if (!isSamePP(fromPo, toPo))
                     {
                         // Offset 0 draws the travel line on the tool centre.
-                        List<Figure> lg3 = GetOffsetPath(GetLiPP(StartPo, EndPo), StartPo, tp.sG01, tp.sG41, 0);
-                        if (lg3.Count > 0)
-                        {
-                            LastPath = lg3[0];
-                        }
-
-                        Figure pTrace = GetPoFigSt(LastPath, tp.sG01, false);
-
-                        Figure cT = new Figure();
-                        cT.T = 3;//C
-                        cT.X = pTrace.X;
-                        cT.Y = pTrace.Y;
-                        cT.R = fNC.cToolD / 2;
-                        cT.A = 0;
-                        cT.B = 360;
-                        ShowInfo.Add(cT);
-
-
-
-                        foreach (Figure f in lg3)
-                        {
-                            ShowInfo.Add(f);
-                        }
+                        drawn = GetOffsetPath(GetLiPP(fromPo, toPo), fromPo, tp.sG01, tp.sG41, 0);
                     }
 
                 }
 
+                // Only a path that yields an outline draws a tool circle and the outline.
+                if (drawn != null && drawn.Count > 0)
+                {
+                    AddTraceFigures(drawn, tp);
+                }
+
                 // From the second path on, TPMem stores the ends of the drawn outline, not the raw
-                // path, so the next travel move joins the outline.
+                // path, so the next travel move joins the outline. Without an outline it stores
+                // the points the path ran between.
                 if (ip != 1)
                 {
-                    TPMem.SelFig = LastPath;
-                    TPMem.LastPo = GetPoFigSt(LastPath, tp.sG01, false);
-                    TPMem.StartPo = GetPoFigSt(LastPath, tp.sG01, true);
-                    TPMem.CutPath = tp.CutPath;
+                    SetTraceMemory(tp, drawn, fromPo, toPo);
                 }
 
             }
@@ -161,6 +110,64 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// End of a travel move: the start of the next cut's outline when the next path is a cut
+        /// with an outline, otherwise this path's own end.
+        /// </summary>
+        private Figure GetTravelEnd(ToolPath tp, int next, List<Figure>[] outlines)
+        {
+            if (next < NcData.Count && NcData[next].CutPath && outlines[next].Count > 0)
+            {   //次が切削パスの場合は切削パスの始点へ
+                return GetPoFigSt(outlines[next][0], NcData[next].sG01, true);
+            }
+            return tp.LastPo;
+        }
+
+        /// <summary>
+        /// Adds the tool circle and then the outline. The circle sits at the point taken with the
+        /// false form of GetPoFigSt, the same form that TPMem.LastPo stores as the path's end.
+        /// </summary>
+        private void AddTraceFigures(List<Figure> drawn, ToolPath tp)
+        {
+            Figure pTrace = GetPoFigSt(drawn[0], tp.sG01, false);
+
+            Figure cT = new Figure();
+            cT.T = 3;//C
+            cT.X = pTrace.X;
+            cT.Y = pTrace.Y;
+            cT.R = fNC.cToolD / 2;
+            cT.A = 0;
+            cT.B = 360;
+            ShowInfo.Add(cT);
+
+            foreach (Figure f in drawn)
+            {
+                ShowInfo.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ends of the drawn outline in TPMem. A path without an outline stores the
+        /// points it ran between instead, so the next travel move starts where the tool is.
+        /// </summary>
+        private void SetTraceMemory(ToolPath tp, List<Figure> drawn, Figure fromPo, Figure toPo)
+        {
+            if (drawn != null && drawn.Count > 0)
+            {
+                TPMem.SelFig = drawn[0];
+                TPMem.LastPo = GetPoFigSt(drawn[0], tp.sG01, false);
+                TPMem.StartPo = GetPoFigSt(drawn[0], tp.sG01, true);
+            }
+            else
+            {
+                TPMem.SelFig = tp.SelFig;
+                TPMem.LastPo = toPo;
+                TPMem.StartPo = fromPo;
+            }
+            TPMem.CutPath = tp.CutPath;
         }
 
 
